The asynchronous building, level and layer operations in BuildingClientBase suppress context capture only around the inner service call. The await on the retry helper still captures the caller's synchronization context. A UI caller that blocks on one of these tasks can therefore hang, and one that does not block still pays for an extra hop through its message queue. The comment on AddBuildingAsync suggests this is already taken care of. All seventeen asynchronous operations should finish without needing the caller's context, and that rule should not depend on seventeen separate copies. Signatures, results, exceptions, retry behaviour and the synchronous methods must stay as they are.

Every asynchronous operation here has the same shape. The method is marked async, awaits CallWithRetryAsync with a factory lambda, and the factory returns an async delegate that awaits the matching client call. That makes two awaits per operation, and only the inner one, on the client call, carries ConfigureAwait(false). The outer one, on the result of CallWithRetryAsync, has nothing after it.

That outer await is the cause of the problem. An await without ConfigureAwait(false) records the current SynchronizationContext and posts its continuation there when the awaited task is still pending. The comment in AddBuildingAsync says ConfigureAwait(false) keeps the continuation off the caller's context. That holds for the delegate's own continuation but not for the public method's, so a reader would reasonably believe the matter is settled when it is only half settled.

Take a caller on a UI thread that runs UpdateLevelAsync(p).Result while the service takes some time to answer. Under the present lines, CallWithRetryAsync returns an incomplete task, the outer await captures the UI context and the thread blocks in Result. When the response arrives, the final continuation of UpdateLevelAsync is posted to the UI queue, which the blocked thread never pumps, so the task never completes. With the outer await configured as well, that last step runs on whichever thread completes the helper's task, and Result returns the UpdateLevelResp.

A caller that awaits properly sees a milder version. Today GetBuildingsByMapAsync resumes once on the UI thread just to hand over a value it already has, and then the caller's own await resumes there too. Afterwards only the caller's await goes back to the context, which is the one that should. What the caller's code does after its own await is unaffected, because that await makes its own decision about context.

The smallest cure would be to append ConfigureAwait(false) to seventeen outer awaits. It would work, but it leaves the rule written out thirty-four times, and nothing would stop the next operation from being written with one of the two missing. The rule has already been missed in the same position in every method, which suggests repetition is part of the trouble. I prefer to put the whole awaiting shape in one private method, InvokeOperationAsync, and let each public method state only which client operation it wants.

InvokeOperationAsync takes a function from GisBuildingCommandClient to a Task of the response. It builds the same factory as today, with an async delegate that awaits the operation with ConfigureAwait(false), and then awaits CallWithRetryAsync the same way. The public methods lose their async keyword and return its task. That keyword is not part of a signature, so callers and the IBuildingClient contract see the same parameter and return types.

I considered going further and returning the task from CallWithRetryAsync directly, with no async method at all. That would remove the capture too, but it could alter how failures surface. If the helper threw before producing a task, the exception would escape at the call instead of through the returned task, whereas today the async method turns it into a faulted task. Keeping InvokeOperationAsync async preserves that without my having to establish how the helper validates or fails.

The same care applies to the inner delegate. It could be shortened to return operation(client) without awaiting, but then an exception thrown while starting the call would leave the delegate synchronously instead of arriving as a faulted task. The retry helper probably copes with both, yet which failures it retries is its own affair and I have no reason to test that boundary. The async delegate therefore stays as it is now, only written once.

Which client is used matters as well. A retry may well come with a fresh client, so the operation must run on the client handed to the factory and not on one captured earlier. Each public lambda still receives the client as its argument and captures only parameters. A second attempt therefore sends the same parameters object, exactly as the comment in UpdateBuildingAsync already describes, and that comment stays true.

On the generic side, the new method passes its type argument straight to CallWithRetryAsync. I constrain it to reference types, which fits what the GetBuildingAsync comment says about a null response reaching the caller as null. If the base method declares a stricter constraint than that, InvokeOperationAsync has to repeat it, so its declaration is worth checking. I also keep the explicit response type at each call, as the methods do now, so a mismatch between operation and response fails to compile right where it is written.

Some inputs must come out the same. AddBuildingsAsync(null) forwards null to client.AddBuildingsAsync today and will still do so, since neither the public method nor InvokeOperationAsync looks at the parameters. A null response from the helper is likewise returned untouched. An operation that fails for good still yields a faulted task carrying whatever the helper throws.

There is a limit to what this class can promise. If CallWithRetryAsync awaits something internally without ConfigureAwait(false), a blocked UI thread could still hang inside it. That has to be checked in AbstractClient separately. It does not weaken the case for this change, because the capture in the public methods is enough to hang the caller even if the base class is flawless.

The comments have to follow the code. The header says each method hands the helper a factory, which will be true only of the synchronous half. AddLevelAsync speaks of a factory shape that moves elsewhere, and the explanation in AddBuildingAsync belongs with the shared awaits. The closing remark about seventeen async methods should say it means the public operations, since a private asynchronous method now sits beside them. The synchronous methods have no awaits and so no such fault, and I leave their code alone. BuildingClientCredentials and BuildingClientToken derive from this class and get the corrected behaviour without any change of their own.

A test should install a SynchronizationContext that counts posts, use a subclass whose client completes its calls later on another thread, and run each of the seventeen operations without awaiting under that context. The count should stay at zero and each task should complete with the response the client produced. It should also assert that a failure while starting a call arrives through the returned task and is not thrown from the method. Covering all seventeen matters more than covering one deeply, since the likeliest slip is a later operation bypassing the shared path.

@@ -1,8 +1,10 @@
 /*
  * Exposes each operation of the building service contract, covering buildings, levels and layers
  * per level, as both an async and a sync method, and routes every call through the shared helpers
- * of AbstractClient. Each method gives the helper a factory that takes a GisBuildingCommandClient
- * and returns a delegate calling the matching service operation with the caller's parameters.
+ * of AbstractClient. Each sync method gives its helper a factory that takes a
+ * GisBuildingCommandClient and returns a delegate calling the matching service operation with the
+ * caller's parameters. Each async method names only its service operation: InvokeOperationAsync
+ * builds the factory for it and holds the awaits, none of which needs the caller's context.
  * Whatever the helper produces goes back to the caller. The class keeps no state of its own:
  * server id, timeout and uri go straight to the base constructor. Building the WCF client itself
  * is left to subclasses, such as BuildingClientCredentials, which override CreateClient and the
@@ -40,167 +42,175 @@
 		/// </summary>
 		protected sealed override string Name => @"GisBuildingService";
 
-		/// <inheritdoc />
-		public async Task<AddBuildingResp> AddBuildingAsync(AddBuildingParams parameters)
-		{
-			// The outer lambda receives the client that the helper supplies. It returns a delegate
-			// that runs only when the helper invokes it, so the service call is bound to that
-			// client and not to one captured here. ConfigureAwait(false) keeps the continuation
-			// off the caller's synchronization context.
-			return await CallWithRetryAsync<AddBuildingResp>(
+		/// <summary>
+		/// Runs one asynchronous service operation through the retry helper of the base class.
+		/// Every public async method goes through here, so all of them await in the same way.
+		/// </summary>
+		/// <typeparam name="TResponse">the response type of the operation</typeparam>
+		/// <param name="operation">starts the operation on the client it is given</param>
+		/// <returns>the response that the retry helper produces</returns>
+		private async Task<TResponse> InvokeOperationAsync<TResponse>(
+			Func<GisBuildingCommandClient, Task<TResponse>> operation)
+			where TResponse : class
+		{
+			// The outer lambda receives the client that the retry helper supplies. It returns a
+			// delegate that runs only when the helper invokes it, so the service call is bound to
+			// that client and not to one captured here.
+			//
+			// Both awaits need ConfigureAwait(false). The inner one covers the service call, the
+			// outer one the retry helper itself. Without the outer one the returned task could
+			// complete only on the caller's synchronization context, and a caller blocking that
+			// context would wait forever.
+			//
+			// The method and the delegate are both async on purpose: an exception thrown while a
+			// call is being started ends up in the task instead of escaping synchronously.
+			return await CallWithRetryAsync<TResponse>(
 				(client) => async ()
-					=> await client.AddBuildingAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<AddBuildingsResp> AddBuildingsAsync(AddBuildingsParams parameters)
+					=> await operation(client).ConfigureAwait(false)).ConfigureAwait(false);
+		}
+
+		/// <inheritdoc />
+		public Task<AddBuildingResp> AddBuildingAsync(AddBuildingParams parameters)
+		{
+			// The lambda must use the client it is given, since that is the one the retry helper
+			// supplied for the current attempt.
+			return InvokeOperationAsync<AddBuildingResp>(
+				(client) => client.AddBuildingAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<AddBuildingsResp> AddBuildingsAsync(AddBuildingsParams parameters)
 		{
 			// Sends the whole AddBuildingsParams in one service call. Nothing here splits or
 			// checks the items, so an empty or null batch reaches the service as given.
-			return await CallWithRetryAsync<AddBuildingsResp>(
-				(client) => async ()
-					=> await client.AddBuildingsAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<UpdateBuildingResp> UpdateBuildingAsync(UpdateBuildingParams parameters)
+			return InvokeOperationAsync<AddBuildingsResp>(
+				(client) => client.AddBuildingsAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<UpdateBuildingResp> UpdateBuildingAsync(UpdateBuildingParams parameters)
 		{
 			// The closure captures the caller's parameters object rather than a copy of it. If the
 			// helper runs the delegate more than once, every run sends that same object.
-			return await CallWithRetryAsync<UpdateBuildingResp>(
-				(client) => async ()
-					=> await client.UpdateBuildingAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<UpdateBuildingsResp> UpdateBuildingsAsync(UpdateBuildingsParams parameters)
+			return InvokeOperationAsync<UpdateBuildingResp>(
+				(client) => client.UpdateBuildingAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<UpdateBuildingsResp> UpdateBuildingsAsync(UpdateBuildingsParams parameters)
 		{
 			// Batch counterpart of UpdateBuildingAsync, forwarded as a single call in the same
 			// way.
-			return await CallWithRetryAsync<UpdateBuildingsResp>(
-				(client) => async ()
-					=> await client.UpdateBuildingsAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<GetBuildingResp> GetBuildingAsync(GetBuildingParams parameters)
+			return InvokeOperationAsync<UpdateBuildingsResp>(
+				(client) => client.UpdateBuildingsAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<GetBuildingResp> GetBuildingAsync(GetBuildingParams parameters)
 		{
 			// The response from the helper is returned without a null check, so a null result
 			// reaches the caller as null.
-			return await CallWithRetryAsync<GetBuildingResp>(
-				(client) => async ()
-					=> await client.GetBuildingAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<GetBuildingsByMapResp> GetBuildingsByMapAsync(GetBuildingsByMapParams parameters)
+			return InvokeOperationAsync<GetBuildingResp>(
+				(client) => client.GetBuildingAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<GetBuildingsByMapResp> GetBuildingsByMapAsync(GetBuildingsByMapParams parameters)
 		{
 			// Only the parameters object is forwarded, so any selection of buildings is left
 			// entirely to the service.
-			return await CallWithRetryAsync<GetBuildingsByMapResp>(
-				(client) => async ()
-					=> await client.GetBuildingsByMapAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<DeleteBuildingResp> DeleteBuildingAsync(DeleteBuildingParams parameters)
+			return InvokeOperationAsync<GetBuildingsByMapResp>(
+				(client) => client.GetBuildingsByMapAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<DeleteBuildingResp> DeleteBuildingAsync(DeleteBuildingParams parameters)
 		{
 			// Nothing here checks whether the building exists before the delete is forwarded; such
 			// rules rest with the service.
-			return await CallWithRetryAsync<DeleteBuildingResp>(
-				(client) => async ()
-					=> await client.DeleteBuildingAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<DeleteBuildingsResp> DeleteBuildingsAsync(DeleteBuildingsParams parameters)
+			return InvokeOperationAsync<DeleteBuildingResp>(
+				(client) => client.DeleteBuildingAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<DeleteBuildingsResp> DeleteBuildingsAsync(DeleteBuildingsParams parameters)
 		{
 			// Batch delete sent as one call, with the same lack of local checks as
 			// DeleteBuildingAsync.
-			return await CallWithRetryAsync<DeleteBuildingsResp>(
-				(client) => async ()
-					=> await client.DeleteBuildingsAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<AddLevelResp> AddLevelAsync(AddLevelParams parameters)
-		{
-			// Same factory shape as the building methods, now aimed at the level operations of the
-			// contract.
-			return await CallWithRetryAsync<AddLevelResp>(
-				(client) => async ()
-					=> await client.AddLevelAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<AddLevelsResp> AddLevelsAsync(AddLevelsParams parameters)
+			return InvokeOperationAsync<DeleteBuildingsResp>(
+				(client) => client.DeleteBuildingsAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<AddLevelResp> AddLevelAsync(AddLevelParams parameters)
+		{
+			// Goes through InvokeOperationAsync like the building methods, now aimed at the level
+			// operations of the contract.
+			return InvokeOperationAsync<AddLevelResp>(
+				(client) => client.AddLevelAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<AddLevelsResp> AddLevelsAsync(AddLevelsParams parameters)
 		{
 			// Batch form of AddLevelAsync: one service call for the whole AddLevelsParams.
-			return await CallWithRetryAsync<AddLevelsResp>(
-				(client) => async ()
-					=> await client.AddLevelsAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<UpdateLevelResp> UpdateLevelAsync(UpdateLevelParams parameters)
-		{
-			return await CallWithRetryAsync<UpdateLevelResp>(
-				(client) => async ()
-					=> await client.UpdateLevelAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<UpdateLevelsResp> UpdateLevelsAsync(UpdateLevelsParams parameters)
+			return InvokeOperationAsync<AddLevelsResp>(
+				(client) => client.AddLevelsAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<UpdateLevelResp> UpdateLevelAsync(UpdateLevelParams parameters)
+		{
+			return InvokeOperationAsync<UpdateLevelResp>(
+				(client) => client.UpdateLevelAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<UpdateLevelsResp> UpdateLevelsAsync(UpdateLevelsParams parameters)
 		{
 			// Batch form of UpdateLevelAsync, forwarded unchanged.
-			return await CallWithRetryAsync<UpdateLevelsResp>(
-				(client) => async ()
-					=> await client.UpdateLevelsAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<GetLevelsByBuildingResp> GetLevelsByBuildingAsync(GetLevelsByBuildingParams parameters)
+			return InvokeOperationAsync<UpdateLevelsResp>(
+				(client) => client.UpdateLevelsAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<GetLevelsByBuildingResp> GetLevelsByBuildingAsync(GetLevelsByBuildingParams parameters)
 		{
 			// Read-only query; the parameters are passed through with no local filtering.
-			return await CallWithRetryAsync<GetLevelsByBuildingResp>(
-				(client) => async ()
-					=> await client.GetLevelsByBuildingAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<DeleteLevelResp> DeleteLevelAsync(DeleteLevelParams parameters)
-		{
-			return await CallWithRetryAsync<DeleteLevelResp>(
-				(client) => async ()
-					=> await client.DeleteLevelAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<DeleteLevelsResp> DeleteLevelsAsync(DeleteLevelsParams parameters)
+			return InvokeOperationAsync<GetLevelsByBuildingResp>(
+				(client) => client.GetLevelsByBuildingAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<DeleteLevelResp> DeleteLevelAsync(DeleteLevelParams parameters)
+		{
+			return InvokeOperationAsync<DeleteLevelResp>(
+				(client) => client.DeleteLevelAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<DeleteLevelsResp> DeleteLevelsAsync(DeleteLevelsParams parameters)
 		{
 			// Batch form of DeleteLevelAsync, one service call.
-			return await CallWithRetryAsync<DeleteLevelsResp>(
-				(client) => async ()
-					=> await client.DeleteLevelsAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<ReorderLevelsResp> ReorderLevelsAsync(ReorderLevelsParams parameters)
+			return InvokeOperationAsync<DeleteLevelsResp>(
+				(client) => client.DeleteLevelsAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<ReorderLevelsResp> ReorderLevelsAsync(ReorderLevelsParams parameters)
 		{
 			// The new order travels inside ReorderLevelsParams, and this method neither inspects
 			// nor validates it.
-			return await CallWithRetryAsync<ReorderLevelsResp>(
-				(client) => async ()
-					=> await client.ReorderLevelsAsync(parameters).ConfigureAwait(false));
-		}
-
-		/// <inheritdoc />
-		public async Task<GetLayersByLevelResp> GetLayersByLevelAsync(GetLayersByLevelParams parameters)
-		{
-			// Last of the async operations; the synchronous group below mirrors it one for one.
-			return await CallWithRetryAsync<GetLayersByLevelResp>(
-				(client) => async ()
-					=> await client.GetLayersByLevelAsync(parameters).ConfigureAwait(false));
+			return InvokeOperationAsync<ReorderLevelsResp>(
+				(client) => client.ReorderLevelsAsync(parameters));
+		}
+
+		/// <inheritdoc />
+		public Task<GetLayersByLevelResp> GetLayersByLevelAsync(GetLayersByLevelParams parameters)
+		{
+			// Last of the async operations; the synchronous group below mirrors them one for one.
+			return InvokeOperationAsync<GetLayersByLevelResp>(
+				(client) => client.GetLayersByLevelAsync(parameters));
 		}
 
 
@@ -348,8 +358,8 @@
 		/// <inheritdoc />
 		public GetLayersByLevelResp GetLayersByLevel(GetLayersByLevelParams parameters)
 		{
-			// Each of the seventeen async methods above has exactly one synchronous counterpart in
-			// this group.
+			// Each of the seventeen public async operations above has exactly one synchronous
+			// counterpart in this group.
 			return CallWithRetry<GetLayersByLevelResp>(
 				(client) => ()
 					=> client.GetLayersByLevel(parameters));
